The delete entry in the context menu of `grdBatches` can act on the wrong row. If the entry is still in the menu from an earlier right-click, a new right-click on another row does not update the remembered row, so the user may delete a different batch than the one clicked. The entry must always refer to the latest right-click, and must not be offered with an old row outside the grid.

In the before-phase of the right-click, one condition decides two separate things. It requires that `ItemUID` is `grdBatches` and that `delMenuUid` does not exist yet in the submenus of menu "1280". Only then does the code add the entry and assign `eventInfo.Row` to `mxtMenuPosition`. The existence check is right for `AddEx`, because a second entry with the same unique ID must not be added. It is wrong for the row, which belongs to the current click and has nothing to do with whether the entry is already there.

The handler for the menu click passes `PrBatchSelCMInit.mxtMenuPosition` to `PickReceiptHelper.DeleteBatchRow`, so an outdated value there is an outdated delete target. Suppose the user right-clicks row 2, the entry is added and `mxtMenuPosition` becomes 2. If the entry is not removed and the user then right-clicks row 5, the combined condition is false and the value stays 2. Choosing the entry then passes 2 instead of 5. If the value was reset to -1 in between, it stays -1 and the delete gets no valid row. With the two decisions separated, the same second click stores 5 and does not add a second entry.

A leftover entry also matters when the right-click lands outside `grdBatches`. Today nothing happens in that case, so the entry stays in the menu together with the row from the earlier click. I remove the entry there if it exists and set `mxtMenuPosition` to -1, which the field already documents as meaning none. After a click on row 2 and then one on another item, the value is therefore -1 instead of 2, and the menu no longer offers the delete. The existence check is needed before `RemoveEx`, since normally there is nothing to remove.

An alternative is to remove any existing entry first and always add it again. That also gives a fresh row, but it rebuilds a menu entry that is already correct on the grid, so I prefer to keep it and only refresh the row. Relying on the after-phase to clean up is not enough, because the existence check here already allows for an entry that survived. I also do not reset the row in the after-phase: the menu click probably arrives after it, and the handler would then lose its target. The assignment stays after the add, so an exception from `AddEx` still leaves the stored row untouched.

The comment on `mxtMenuPosition` says that it is set only when the entry is added, which becomes false and has to be reworded. The names and types of both static fields stay, so the handler needs no change. A test should pin down three cases: a first click on the grid adds the entry and stores the row, a click on row 5 with the entry already present stores 5 and leaves a single entry, and a click on another item with the entry present removes it and stores -1.

@@ -20,8 +20,9 @@
         /// </summary>
         public static string delMenuUid = "DelRow";
         /// <summary>
-        /// Holds the grdBatches row captured at right-click, with -1 meaning none. It is set only
-        /// when the entry is added.
+        /// Holds the grdBatches row captured at right-click, with -1 meaning none. Every
+        /// right-click on grdBatches updates it, and a right-click on another item of the form
+        /// resets it.
         /// </summary>
         public static int mxtMenuPosition = -1;
         public PrBatchSelCMInit()
@@ -37,19 +38,31 @@
                     Form currentForm = eventInfo.CurrentForm;
                     MenuItem menu = CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1280");
                     var oCreationPackage = ((MenuCreationParams)(CylaLia.Core.Connection.ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams)));
-                    // The Exists check keeps a second entry with the same unique ID from being
-                    // added. When the entry already exists, the stored row is not updated either.
-                    if (eventInfo.ItemUID == "grdBatches" && !menu.SubMenus.Exists(delMenuUid))
+                    if (eventInfo.ItemUID == "grdBatches")
                     {
-                        oCreationPackage.Type = BoMenuType.mt_STRING;
-                        oCreationPackage.UniqueID = delMenuUid;
-                        oCreationPackage.String = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
-                        // Places the entry after the current submenus; for example, with 5
-                        // submenus the position is 7.
-                        oCreationPackage.Position = menu.SubMenus.Count + 2;
-                        oCreationPackage.Enabled = true;
-                        menu.SubMenus.AddEx(oCreationPackage);
+                        // The Exists check keeps a second entry with the same unique ID from being
+                        // added. It must not decide whether the clicked row is stored.
+                        if (!menu.SubMenus.Exists(delMenuUid))
+                        {
+                            oCreationPackage.Type = BoMenuType.mt_STRING;
+                            oCreationPackage.UniqueID = delMenuUid;
+                            oCreationPackage.String = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
+                            // Places the entry after the current submenus; for example, with 5
+                            // submenus the position is 7.
+                            oCreationPackage.Position = menu.SubMenus.Count + 2;
+                            oCreationPackage.Enabled = true;
+                            menu.SubMenus.AddEx(oCreationPackage);
+                        }
                         mxtMenuPosition = eventInfo.Row;
+                    }
+                    else
+                    {
+                        // An entry left from an earlier right-click would still delete the old row.
+                        if (menu.SubMenus.Exists(delMenuUid))
+                        {
+                            menu.SubMenus.RemoveEx(delMenuUid);
+                        }
+                        mxtMenuPosition = -1;
                     }
                 }
             }
